Every error captured during a synchronization leads to the same change status, Retry unless someone sets another one. Some errors can never succeed on a second try, such as a denied access, yet they are retried like a brief sharing violation. Let the owner of a sync context say which kinds of errors are final, optionally depending on the details of the error, so that capturing one makes the context report Failure. It should also work for errors captured earlier and for errors nested in an aggregate. Contexts where nothing is declared must behave as they do today, and setting the status by hand must stay possible.

The context carries one status for all its errors. The comment at the top of the constructor says that errors default to Retry when no status is given, and AddError adds the exception to the list, logs it as a warning, and stops there. Nothing about the exception itself has any say in what status the context ends up with.

That matters because the status is what the rest of the program acts on. EndPointSynchronizer checks HasErrors and returns context.ErrorChangeStatus as the outcome of a change. A change that fails because the target denies access is therefore reported as Retry, and probably comes back in a later round to fail in the same way.

A caller can already set ErrorChangeStatus to Failure, but only by hand and only when it gets to see the exception. MultiPointSynchronizer calls context.AddError(ex, methodName) itself, so many exceptions probably land in the context without the interested code being near. Setting Failure in advance is no answer either, since it would also give up on the transient errors that deserve another attempt.

So the decision belongs where every error arrives, in AddError, and the knowledge of which errors are final has to be handed to the context beforehand. I add a generic method, FailOn, that takes an exception type and an optional condition. Each call stores one test in a list next to _errors, and AddError runs the captured exception through those tests.

I considered an extra optional constructor parameter instead. MultiPointSynchronizer creates contexts with a fixed set of four arguments, so a fifth would be out of reach for anyone who receives a context from there. A method on the context works for whoever holds one, whenever they get it, and leaves the way contexts are built alone.

I also considered a hard-wired list of final exceptions, say UnauthorizedAccessException and a few others. That would change the outcome for every present user, and the right answer depends on the end point: a denied access can be permanent on one store and a passing state on another. With no FailOn call the list of tests is empty, the loop in AddError does nothing, and the status stays whatever it was.

The type alone is too coarse for some cases, which is why the condition exists. IOException covers both a file that is briefly in use and a disk that is full, and the difference sits in details such as HResult. The condition receives the exception already typed as TException, so the caller needs no cast. Leaving it out means that every exception of that type, derived types included, is final.

Take a context whose status is Retry and an UnauthorizedAccessException passed to AddError. Today the exception is stored and logged and ErrorChangeStatus still reads Retry. After FailOn<UnauthorizedAccessException>(), the same call stores and logs it exactly as before, the test matches, and ErrorChangeStatus reads Failure. A TimeoutException on that same context matches nothing and leaves Retry in place.

Aggregates need care, since work done with tasks can surface as an AggregateException and the interesting type is then one level down or deeper. Suppose one holds a TimeoutException and a second aggregate, which in turn holds an UnauthorizedAccessException. A plain type check on the outer object says no. MatchesRule tries the outer exception first and then descends through InnerExceptions, so the nested one is found and the status becomes Failure. One final error is enough, because a retry would run into it again. Trying the outer exception first also keeps a declaration for AggregateException itself meaningful.

I do not follow InnerException on ordinary exceptions. There a wrapper may be a deliberate statement by the code that threw it, and its cause is not necessarily the reason the operation failed. Someone who wants to look at the cause can do so in the condition, which has the whole exception at hand.

Order of calls should not matter to the user. If an error is already in the context when FailOn is called, ignoring it would leave Retry standing for an error that has just been declared final. So FailOn also goes over the errors captured so far, but only with the new test. Running the older tests again could undo a Retry that a caller has set on purpose in the meantime.

That leads to the relation with setting the status by hand. ErrorChangeStatus keeps its setter, and a match simply assigns Failure through it. A caller who sets Retry afterwards gets Retry, until another matching error or a new matching declaration arrives. A locked status would be stricter, but it would make the public setter silently stop working in some states, which is worse. The property had no description, so it now gets one that states this.

The condition is foreign code and may throw. In AddError the exception is therefore stored and logged before any test runs, so a faulty condition surfaces on its own without hiding the error being captured. I do not swallow its exception, because a broken condition should be noticed. As for threads, the comment on _errors already says that the list has no lock. FailOn reads that list and the new one has no lock either, so both comments say so instead of promising more.

A test should pin down that a context without declarations stays at Retry after AddError, that a declared type and a type derived from it give Failure, and that a condition returning false leaves Retry. It should also cover the nested aggregate, an error captured before the declaration, a Retry set by hand after a match, and a throwing condition that still leaves its error in Errors. I still have to check whether any subclass overrides AddError without calling the base method, since errors captured there would not reach the tests.

@@ -17,10 +17,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, object> _invokerProperties;
         /// <summary>
-        /// This is a plain List with no lock, so AddError and Throw are not guarded against being
-        /// called at the same time from several threads.
+        /// This is a plain List with no lock, so AddError, FailOn and Throw are not guarded against
+        /// being called at the same time from several threads.
         /// </summary>
         private readonly List<Exception> _errors = new List<Exception>();
+        /// <summary>
+        /// Holds one test per FailOn call. Like the error list, it has no lock.
+        /// </summary>
+        private readonly List<Func<Exception, bool>> _failureRules = new List<Func<Exception, bool>>();
         private ApplyChangeStatus _errorChangeStatus;
 
         /// <summary>
@@ -36,7 +40,8 @@
             IDictionary<string, object>? invokerProperties = null,
             IProgressSink? progressSink = null)
         {
-            // Errors default to Retry when no status is given.
+            // Errors default to Retry when no status is given. FailOn picks out the ones that
+            // lead to Failure instead.
             MultiPointSynchronizer = synchronizer;
             Id = Guid.NewGuid();
             Invoker = invoker;
@@ -80,6 +85,14 @@
 
         public IProgressSink? ProgressSink { get; }
 
+        /// <summary>
+        /// Gets or sets the status to report for a change when this context has errors.
+        /// </summary>
+        /// <remarks>
+        /// Capturing an error declared with <see cref="FailOn{TException}"/> sets this to
+        /// <see cref="ApplyChangeStatus.Failure"/>. A value set afterwards replaces it, until the next
+        /// match.
+        /// </remarks>
         public ApplyChangeStatus ErrorChangeStatus
         {
             get { return _errorChangeStatus; }
@@ -117,7 +130,36 @@
         }
 
         /// <summary>
-        /// Adds new error to the current list of <see cref="Errors"/>.
+        /// Declares that errors of the given type are final, so that capturing one sets
+        /// <see cref="ErrorChangeStatus"/> to <see cref="ApplyChangeStatus.Failure"/>.
+        /// </summary>
+        /// <remarks>
+        /// Errors captured before this call count too, and so do errors nested in an
+        /// <see cref="AggregateException"/>.
+        /// </remarks>
+        /// <typeparam name="TException">The type of the errors. Derived types are included.</typeparam>
+        /// <param name="condition">An optional condition the error must also meet. When omitted, every error of the type is final.</param>
+        public virtual void FailOn<TException>(Func<TException, bool>? condition = null)
+            where TException : Exception
+        {
+            Func<Exception, bool> rule = candidate =>
+                candidate is TException typed && (condition == null || condition(typed));
+            _failureRules.Add(rule);
+            // Only the new rule is tried on the earlier errors. Trying the older ones again could
+            // undo a status the caller has set since.
+            foreach (Exception error in _errors)
+            {
+                if (MatchesRule(rule, error))
+                {
+                    ErrorChangeStatus = ApplyChangeStatus.Failure;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds new error to the current list of <see cref="Errors"/>. An error declared with
+        /// <see cref="FailOn{TException}"/> also changes <see cref="ErrorChangeStatus"/>.
         /// </summary>
         /// <param name="error">The error to add.</param>
         /// <param name="methodName">The method name calling this method.</param>
@@ -130,6 +172,16 @@
             _errors.Add(error);
             // Each error is also logged as a warning, with the name of the calling method.
             Log(TraceLevel.Warning, error.ToString(), methodName);
+            // The error is stored and logged before any rule runs, so a condition that throws
+            // cannot hide it.
+            foreach (Func<Exception, bool> rule in _failureRules)
+            {
+                if (MatchesRule(rule, error))
+                {
+                    ErrorChangeStatus = ApplyChangeStatus.Failure;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -144,5 +196,28 @@
             // no synchronizer.
             this.MultiPointSynchronizer?.Log(level, "SC(" + Id + "):" + value, methodName);
         }
+
+        /// <summary>
+        /// Tries the rule on the error itself first, then on everything nested in it when it is an
+        /// AggregateException. One match is enough.
+        /// </summary>
+        private static bool MatchesRule(Func<Exception, bool> rule, Exception error)
+        {
+            if (rule(error))
+            {
+                return true;
+            }
+            if (error is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (MatchesRule(rule, inner))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
